The refresh code of the master form spells out the same ten calls for the state, district, city, country and taluk lookups on the screens for menu ids 110003, 140003 and 140002. The three copies differ only in the table numbers, and those always follow the same pattern from wherever the state table sits. Keeping them in step by hand invites a mismatched list whenever a screen's ids shift. The rule should be stated once for these three screens. Every lookup must still receive the same table, keep its current value and be hidden in the same order as today.

The present code refreshes the five geography lookups by writing out ten calls per screen: five loadMasters calls for city, district, state, country and taluk, then five HideMasterLookUpEditColumns calls starting with taluk. I find this run unbroken in three branches: the one that first binds lueAccountType from table 6, the one that first binds lueDirectorDesignation from table 0, and the customer branch. In the first two the ten lines are identical character for character. In the third only the numbers change.

The numbers are the awkward part. They look like fifteen independent choices, but they are really one choice made three times. Measured from the state table, district is one further, city two, country three and taluk four. In the first two branches state is table 1, so the calls read 3, 2, 1, 4, 5. In the customer branch state is table 0, so they read 2, 1, 0, 3, 4. The calls themselves do not say so, because they run in city, district, state order and the pattern is easy to miss. Someone who puts an id in front of such a list has to correct five literals, and one missed literal would quietly fill a lookup with another lookup's rows.

I therefore put the ten calls in one private method, BindGeographyLookups, which takes the index of the state table and derives the other four. Each of the three branches keeps its own fetch and its own extra lookups, and replaces the run with a single call passing 1, 1 and 0. The one fact that differs between the screens is then the only thing each of them writes down.

I consider two other shapes. Passing all five indexes would remove the repeated lines but keep the fragile part, since every caller would still have to get five numbers right. Working the position out by searching MasterIds for 1008 would remove even the single number, but it brings string parsing and a new failure case into a method that otherwise relies on plain positions. One offset matches how the rest of these branches already think about their tables, so I stay with that.

The customer branch makes a good worked example. Its MasterIds begins "1008,1009,1010,1011,1012", and today lueCity takes Tables[2] while lueTaluk takes Tables[4]. With the new method called with 0, city takes Tables[0 + 2] and taluk Tables[0 + 4], which are the same tables. In the director designation branch city takes Tables[3] and taluk Tables[5] today; called with 1, the method gives 1 + 2 and 1 + 4, again 3 and 5. State comes out as 0 and 1 respectively, as it does now.

Order matters here, because the hide calls should act on the table that has just been bound, so I keep the sequence exactly: the loads run city, district, state, country, taluk, and the hides run taluk, city, district, state, country. The loads stay on objMC and the hides on objTC, since I have no grounds for treating the two as interchangeable. Each load still passes Convert.ToString of that control's own EditValue, read at the moment of its call. If a result held too few tables, city would still be the first of the five lookups to ask for one, at the same index as before.

I limit this to the branches where the ten calls stand together with nothing between them. Any other branch that fills these lookups probably mixes in controls of its own, and folding it in would reorder calls; that has to be checked separately. RefreshMaster keeps its name and its empty parameter list, so the places in the other parts of the form that call it are unaffected.

A test should pin the mapping for both offsets. Given a result whose tables can be told apart, a refresh of the customer screen should leave state, district, city, country and taluk on tables 0 to 4, and either of the other two screens should leave them on 1 to 5. It is also worth asserting that lueAccountType still gets table 6 and lueDirectorDesignation table 0, because those binds sit right beside the replaced calls. A selected city that survives a refresh today should survive it afterwards too.

@@ -148,16 +148,7 @@
                     // afterwards.
                     objMC.loadMasters(dsMasterData.Tables[6], lueAccountType, Convert.ToString(lueAccountType.EditValue));
                     objMC.HideMasterLookUpEditColumns(lueAccountType);                    
-                    objMC.loadMasters(dsMasterData.Tables[3], lueCity, Convert.ToString(lueCity.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[2], lueDistrict, Convert.ToString(lueDistrict.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[1], lueState, Convert.ToString(lueState.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[4], lueCountry, Convert.ToString(lueCountry.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[5], lueTaluk, Convert.ToString(lueTaluk.EditValue));
-                    objTC.HideMasterLookUpEditColumns(lueTaluk);
-                    objTC.HideMasterLookUpEditColumns(lueCity);
-                    objTC.HideMasterLookUpEditColumns(lueDistrict);
-                    objTC.HideMasterLookUpEditColumns(lueState);
-                    objTC.HideMasterLookUpEditColumns(lueCountry);
+                    BindGeographyLookups(1);
                     break;
                 case "110008"://for Director
                     // A single id means the result's table 0 is the only one read.
@@ -332,16 +323,7 @@
                     // two-argument loadMasters form.
                     objMC.loadMasters(dsMasterData.Tables[0], lueDirectorDesignation);
                     objMC.HideMasterLookUpEditColumns(lueDirectorDesignation);
-                    objMC.loadMasters(dsMasterData.Tables[3], lueCity, Convert.ToString(lueCity.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[2], lueDistrict, Convert.ToString(lueDistrict.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[1], lueState, Convert.ToString(lueState.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[4], lueCountry, Convert.ToString(lueCountry.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[5], lueTaluk, Convert.ToString(lueTaluk.EditValue));
-                    objTC.HideMasterLookUpEditColumns(lueTaluk);
-                    objTC.HideMasterLookUpEditColumns(lueCity);
-                    objTC.HideMasterLookUpEditColumns(lueDistrict);
-                    objTC.HideMasterLookUpEditColumns(lueState);
-                    objTC.HideMasterLookUpEditColumns(lueCountry);
+                    BindGeographyLookups(1);
                     break;
                 case "140002"://for customer
                     // Without 1001 in front, every index drops by one compared with the 150001
@@ -349,16 +331,7 @@
                     // to 9.
                     MasterIds = "1008,1009,1010,1011,1012,1305,1306,1307,1308,1313";
                     dsMasterData = objMC.GetMasterLoadData(MasterIds, MasterType);
-                    objMC.loadMasters(dsMasterData.Tables[2], lueCity, Convert.ToString(lueCity.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[1], lueDistrict, Convert.ToString(lueDistrict.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[0], lueState, Convert.ToString(lueState.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[3], lueCountry, Convert.ToString(lueCountry.EditValue));
-                    objMC.loadMasters(dsMasterData.Tables[4], lueTaluk, Convert.ToString(lueTaluk.EditValue));
-                    objTC.HideMasterLookUpEditColumns(lueTaluk);
-                    objTC.HideMasterLookUpEditColumns(lueCity);
-                    objTC.HideMasterLookUpEditColumns(lueDistrict);
-                    objTC.HideMasterLookUpEditColumns(lueState);
-                    objTC.HideMasterLookUpEditColumns(lueCountry);
+                    BindGeographyLookups(0);
                     // Caste, sub-caste and religion come from 1306, 1307 and 1308 at tables 6, 7
                     // and 8. Farmer type is 1305 at table 5 and citizen type is 1313 at table 9.
                     objMC.loadMasters(dsMasterData.Tables[6], lueCaste, Convert.ToString(lueCaste.EditValue));
@@ -420,6 +393,23 @@
             }
         }
         /// <summary>
+        /// Binds and hides the five geography lookups from dsMasterData. The ids 1008 to 1012 must
+        /// stand together in MasterIds; stateTable is the position of 1008, the state id.
+        /// </summary>
+        private void BindGeographyLookups(int stateTable)
+        {
+            objMC.loadMasters(dsMasterData.Tables[stateTable + 2], lueCity, Convert.ToString(lueCity.EditValue));
+            objMC.loadMasters(dsMasterData.Tables[stateTable + 1], lueDistrict, Convert.ToString(lueDistrict.EditValue));
+            objMC.loadMasters(dsMasterData.Tables[stateTable], lueState, Convert.ToString(lueState.EditValue));
+            objMC.loadMasters(dsMasterData.Tables[stateTable + 3], lueCountry, Convert.ToString(lueCountry.EditValue));
+            objMC.loadMasters(dsMasterData.Tables[stateTable + 4], lueTaluk, Convert.ToString(lueTaluk.EditValue));
+            objTC.HideMasterLookUpEditColumns(lueTaluk);
+            objTC.HideMasterLookUpEditColumns(lueCity);
+            objTC.HideMasterLookUpEditColumns(lueDistrict);
+            objTC.HideMasterLookUpEditColumns(lueState);
+            objTC.HideMasterLookUpEditColumns(lueCountry);
+        }
+        /// <summary>
         /// Click handler that reruns the same per-MenuID reload. For a MenuID the switch does not
         /// list, the click changes nothing.
         /// </summary>
